The measuring reminders only help when everything goes well. They say the feature will be "listed and selected here", although the list is in the wizard, and they give no advice for a feature that never turns up. A missing icon resource can also make opening a reminder fail, though the icon is only decoration. Each single-feature reminder should point to the wizard and say what to check if the feature does not appear. The general feature reminder should give similar advice. If the icon resources cannot be found, the reminder should still open with its instruction. Captions stay as they are.

These windows have one job: the user presses an "Add ..." button in a wizard step, goes to the host to measure something, and has only the reminder's text to go by. The text covers only the case where the measurement works. Once the user has measured and nothing shows up, the reminder has no more to offer. The user cannot tell whether to wait, measure again or look somewhere else.

The existing wording also points to the wrong place. The four single-feature reminders say the feature is "listed and selected here", but "here", read inside the reminder, means the reminder. The comment at the top says this is a small window that tells the user to measure, and that it is hidden once a feature is picked. The general reminder already says "pick them in the wizard", so the right wording exists in the same set of classes. The single-feature ones should name the wizard too.

The second weakness is in MeasureReminder_Load. It assigns Icon from the resources with nothing around it. If the resource set cannot be found, the resource lookup throws MissingManifestResourceException, and that exception leaves the Load handler while the window is being shown. The user then gets a failure about an icon instead of the instruction. I catch that one exception and leave the form with its default icon. I don't want a catch for every Exception, because an unrelated fault in the resource code would then vanish silently. The narrow catch states exactly which loss is acceptable. It needs System.Resources among the usings.

For the messages, the four single-feature classes repeat the same sentence with only the noun changed. Adding the advice to each literal would mean keeping four longer copies in step. A small protected static method on the base class, FeatureMessage, takes the noun and builds the text. It has to be static because the derived constructors call it in their base(...) arguments, before any instance exists. The general reminder speaks of several features and of picking them, so its grammar differs. I keep its own literal and add a matching second paragraph rather than bend the shared method to fit both. The nouns in use are plane, line, circle and point, which all take "a", so the method needs no handling of articles.

Take MeasureCircle. Today its text is "Measure the circle in the part program now. When it is added, it is listed and selected here." and nothing more. With the new lines, FeatureMessage("circle") gives the same first sentence, then "When it is added, it is listed and selected in the wizard.", a blank line, and "If it does not appear there, check that it was added to the part program as a circle, then measure it again." For the icon, take a lookup that throws MissingManifestResourceException. Now it escapes from Load. Afterwards Load finishes normally and the reminder shows its message under the default icon. When the lookup succeeds, the same ico101 is assigned as before.

Callers need nothing new. A wizard step opens the point reminder with My.MyProject.Forms.MeasurePoint.Show(), and the forms holder creates instances through a generic-looking helper that probably relies on a parameterless constructor. Every derived class keeps its public parameterless constructor, its name and its caption, so that route works unchanged. The advice to check the kind of feature rests on my inference that a step probably accepts only the kind it asked for. The wording is still sensible if a step is more lenient, since it only asks the user to check and try again.

A test should pin the text of each of the four single-feature reminders: it names its own noun in both paragraphs, mentions the wizard, and no longer says "here". The general reminder should keep its first sentence and carry the extra advice. The icon path is harder to reach without removing resources, so I would check it by hand with a build that lacks them. The texts are now longer, so each window also has to be opened once, at normal and at raised display scaling, to confirm that the second paragraph is fully readable.

@@ -1,8 +1,10 @@
 // The helper windows that the steps' "Add ..." buttons show (and hide once a feature is picked). The converted wizard
 // calls them but does not hold them; like its twin's reminder forms (033_IterativeAlignment PointReminder) each is a
 // small window telling the user to measure the feature in the host, which reports it back through OnAddObject.
+// The text also says where the feature then shows up and what to check when it does not.
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Alignment
@@ -35,32 +37,52 @@
 
 		private void MeasureReminder_Load(object eventSender, EventArgs eventArgs)
 		{
-			Icon = My.Resources.Resources.ico101;
+			try
+			{
+				Icon = My.Resources.Resources.ico101;
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The icon is only decoration: keep the default one, so that the user still gets the instruction.
+			}
+		}
+
+		// The text for a reminder that waits for a single feature; Feature is its kind as the user reads it ("plane").
+		protected static string FeatureMessage(string Feature)
+		{
+			return "Measure the " + Feature + " in the part program now. When it is added, it is listed and selected in the wizard."
+				+ Environment.NewLine + Environment.NewLine
+				+ "If it does not appear there, check that it was added to the part program as a " + Feature + ", then measure it again.";
 		}
 	}
 
 	internal class MeasurePlane : MeasureReminder
 	{
-		public MeasurePlane() : base("Plane Inputs", "Measure the plane in the part program now. When it is added, it is listed and selected here.") { }
+		public MeasurePlane() : base("Plane Inputs", FeatureMessage("plane")) { }
 	}
 
 	internal class MeasureLine : MeasureReminder
 	{
-		public MeasureLine() : base("Line Inputs", "Measure the line in the part program now. When it is added, it is listed and selected here.") { }
+		public MeasureLine() : base("Line Inputs", FeatureMessage("line")) { }
 	}
 
 	internal class MeasureCircle : MeasureReminder
 	{
-		public MeasureCircle() : base("Circle Inputs", "Measure the circle in the part program now. When it is added, it is listed and selected here.") { }
+		public MeasureCircle() : base("Circle Inputs", FeatureMessage("circle")) { }
 	}
 
 	internal class MeasurePoint : MeasureReminder
 	{
-		public MeasurePoint() : base("Point Inputs", "Measure the point in the part program now. When it is added, it is listed and selected here.") { }
+		public MeasurePoint() : base("Point Inputs", FeatureMessage("point")) { }
 	}
 
 	internal class frmFeatureReminder : MeasureReminder
 	{
-		public frmFeatureReminder() : base("Feature Inputs", "Measure the features the alignment needs in the part program, then pick them in the wizard.") { }
+		public frmFeatureReminder() : base("Feature Inputs",
+			"Measure the features the alignment needs in the part program, then pick them in the wizard."
+			+ Environment.NewLine + Environment.NewLine
+			+ "If a feature is not offered there, check that it was added to the part program as the kind the step asks for, then measure it again.")
+		{
+		}
 	}
 }
